An action is added with both a code and the data source it belongs to, but it can only be found and executed by code. When two data sources on the same owner use the same code, the second action can never be reached, and executing that code always hands subscribers the action of the first source.

We need to find and execute an action for a particular data source, to list one source's actions in their configured order, and to have the newly added action handed back on adding. Calls that pass only a code must behave as they do now.

ActionAdd takes a DataSourceId and stores it on every gsAction, yet nothing in the lookup reads it back. ActionCollectionFindByName compares Codigo alone and uses List.Find, so it stops at the first match. The existing comment there already admits that a duplicate code after the first is never returned. ActionExecute goes through the same lookup, so it inherits the same blindness.

Take an owner that adds code "SAVE" with order 1 for data source "Clientes", then "SAVE" with order 2 for "Pedidos". Today ActionCollectionFindByName("SAVE") returns the "Clientes" action, and ActionExecute("SAVE") raises OnDataActionExecute with that same action, whichever source the user was working on. The subscriber sees a valid gsAction with DataSourceId "Clientes" and has no sign that anything is wrong. The "Pedidos" action sits in ActionCollection and can only be reached by walking the list by hand.

The setup side suffers too. gsGenericData calls ActionAdd and then calls ActionCollectionFindByName(codigo) to attach the ActionClicked handler and set BitmapResource. With a shared code, the second round lands on the first action again: that one ends up with two handlers and the second bitmap, while the action just added gets neither. That is why I want ActionAdd to return the gsAction it built. Even two actions with the same code and the same source can then be wired correctly, which no lookup by key could guarantee.

For the lookup I add a second form of ActionCollectionFindByName that takes a DataSourceId and requires both values to match, and a matching form of ActionExecute. In the example, ("SAVE", "Pedidos") then finds the second action, and executing with those two values raises the event with it. I considered making the one-argument lookup return the latest match, or letting ActionAdd replace an earlier action with the same code. Both would change what current callers get, and replacing would silently drop an action that another source still needs.

I keep the two-argument match exact. If no action has that code under that source, the lookup returns null, and it does not fall back to an action with the same code elsewhere, because that would bring back the very confusion I am removing. Passing null as the source finds actions that were added with null, which follows naturally from comparing strings. Executing an unknown pair raises the event with a null action when there is a subscriber, which is what the one-argument form already does for an unknown code, so subscribers face no new kind of argument.

Once actions are addressed per source, an owner also needs to get at the set belonging to one source, for instance to build its toolbar. ActionCollectionFindByDataSource returns a new list sorted by Order. With orders 30, 10 and 10 added in that sequence for one source, it gives the two tens in the order they were added, then the thirty. List.Sort does not promise to keep equal items in place, so I insert each action before the first one with a greater Order instead. These lists are probably a handful of entries, so the cost of inserting does not matter. ActionCollection itself keeps its insertion order, since code elsewhere may walk it directly.

Compatibility looks safe at source level. The existing one-argument forms keep their bodies, and the new forms differ in the number of parameters, so no call becomes ambiguous. ActionAdd moves from void to a return value, and a caller that uses it as a plain statement still compiles. Assemblies already built against the void version do have to be rebuilt, so anything outside the solution that calls ActionAdd still has to be checked.

gsGenericData does not benefit by itself. It still looks up by code alone and forwards ItemCodigo without a source, so it behaves exactly as before until it uses the returned action and the narrower execute. I leave that as a follow-up, because its handlers need their own look at which source they should pass on.

A test should add the same code under two sources and pin four things: the code-only lookup still returns the first, each pair returns its own action, ActionAdd returns the very instance that is in ActionCollection, and executing a pair hands the subscriber the action with that DataSourceId. Further cases should cover an unknown pair yielding null, the 30, 10, 10 ordering with its tie, a source with no actions giving an empty list, and ActionCollection being left in insertion order after a listing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of named actions for an owner object and raises OnDataActionExecute with the action
- * whose Codigo matches a requested code. ActionAdd builds each gsAction and stamps it with the
- * current Id; ActionExecute looks it up and hands it to subscribers.
+ * whose Codigo matches a requested code. Data sources may share a Codigo, so lookup and execution
+ * can also be narrowed to one DataSourceId. ActionAdd builds each gsAction, stamps it with the
+ * current Id and returns it; ActionExecute looks it up and hands it to subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,40 @@
         public pellaVo.Persistence.gsAction ActionCollectionFindByName(string theAction)
         {
             // List.Find returns the first action whose Codigo matches, or null if none does, so a
-            // duplicate code after the first is never returned.
+            // duplicate code after the first is never returned. Pass the DataSourceId as well to
+            // tell apart actions of different data sources.
             return ActionCollection.Find(o => o.Codigo == theAction);
         }
 
-        public void ActionAdd(int order, string codigo, string caption, gsEnum.ToolBarAction action, string DataSourceId)
+        public pellaVo.Persistence.gsAction ActionCollectionFindByName(string theAction, string DataSourceId)
+        {
+            // Both values must match; there is no fallback to the same code in another data source.
+            return ActionCollection.Find(o => o.Codigo == theAction && o.DataSourceId == DataSourceId);
+        }
+
+        /// <summary>
+        /// Actions of one data source in a new list, sorted by Order
+        /// </summary>
+        public List<pellaVo.Persistence.gsAction> ActionCollectionFindByDataSource(string DataSourceId)
+        {
+            List<pellaVo.Persistence.gsAction> found = new List<pellaVo.Persistence.gsAction>();
+            foreach (pellaVo.Persistence.gsAction gsA in ActionCollection.FindAll(o => o.DataSourceId == DataSourceId))
+            {
+                // Insert before the first greater Order, so equal orders stay as they were added.
+                int index = found.FindIndex(o => o.Order > gsA.Order);
+                if (index < 0)
+                {
+                    index = found.Count;
+                }
+                found.Insert(index, gsA);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds an action and returns it, so it can be set up even if its code is already in use
+        /// </summary>
+        public pellaVo.Persistence.gsAction ActionAdd(int order, string codigo, string caption, gsEnum.ToolBarAction action, string DataSourceId)
         {
             pellaVo.Persistence.gsAction gsaAction = new pellaVo.Persistence.gsAction();
             gsaAction.Action = action;
@@ -57,6 +87,7 @@
             gsaAction.Id = Id;
             gsaAction.DataSourceId = DataSourceId;
             ActionCollection.Add(gsaAction);
+            return gsaAction;
         }
 
         public void ActionExecute(string ItemCodigo)
@@ -69,6 +100,15 @@
             }
         }
 
+        public void ActionExecute(string ItemCodigo, string DataSourceId)
+        {
+            // Same rules as above: an unknown code and data source pair raises the event with null.
+            if (OnDataActionExecute != null)
+            {
+                OnDataActionExecute(ActionCollectionFindByName(ItemCodigo, DataSourceId));
+            }
+        }
+
         public event DataActionExecuteHandle OnDataActionExecute;
 
     }
